The edit-variable dialog lists the addresses other variables already occupy, but that list is not tied to the address being entered. To spot a clash, the user has to scan it by eye. While the address or segment is being chosen, the entry for the current address should be highlighted, and the highlight should clear when the address is free.

Today the occupied-address list box is filled once, during load. Each entry is formatted as a segment prefix, a colon, the address in four hex digits and a trailing "h", for example "HR:0011h". After that nothing reads the list again. Changing numericUpDownVarAddress or comboBoxMemSegment has no effect on it. The information is there, but the user has to compare it with the current address by hand.

I will add a helper that builds the same string for the current segment and address and selects the matching item. When nothing matches, it clears the selection. The segment is resolved through GetSegmentFromText, so the prefix follows the same resource texts that buttonAccept_Click uses. The prefixes "HR", "IR", "C" and "I" are the ones used to fill the list, so an exact Items.IndexOf lookup is enough.

I considered a confirmation dialog on Accept instead. That would block callers that drive the form automatically, and it would change what Accept does today. A passive highlight changes no result.

The helper runs in three situations. It is hooked to ValueChanged on the address box and SelectedIndexChanged on the segment box in the constructor, right after InitializeComponent. It is also called once at the end of the Load handler, because the list is only filled after UserVariableSettings has set the address and segment.

A few edge cases need care. Items.Clear in the data-type handler moves the segment index to -1, which gives Undefined, no prefix, and a cleared selection. In design mode, Load returns before the call. The address is a decimal, and "X4" would throw on a decimal, so it is cast to int first. If the list box is ever set to SelectionMode.None, SetSelected would throw, so the helper returns early in that case. ClearSelected followed by SetSelected also behaves the same in multi-select modes. Only the start address is checked, not the whole Quantity span of the type being chosen, because that span is not known until Accept builds the variable.

As an example, take a holding register at 0x0010 with Quantity 2. It lists "HR:0010h" and "HR:0011h". Choosing Holding Registers at address 0x11 today shows nothing, and with the helper "HR:0011h" becomes selected. Moving to 0x12 clears the selection. A test should pin exactly this pair.

@@ -135,6 +135,10 @@
         public FormEditVariableProperties()
         {
             InitializeComponent();
+
+            // Keep the occupied-address list pointing at the address currently chosen.
+            numericUpDownVarAddress.ValueChanged += (s, e) => SelectOccupiedAddress();
+            comboBoxMemSegment.SelectedIndexChanged += (s, e) => SelectOccupiedAddress();
         }
 
         /// <summary>
@@ -356,6 +360,32 @@
             buttonCancel.Text = Resources.sCancel;
 
             LoadVariablePropertiesInternal();
+            SelectOccupiedAddress();
+        }
+
+        // Selects the used-address entry matching the chosen segment and start address, so a
+        // clash shows at once. A free address clears the selection.
+        private void SelectOccupiedAddress()
+        {
+            if (listBoxUsedAddresses.SelectionMode == SelectionMode.None)
+                return;
+
+            string prefix;
+            switch (GetSegmentFromText(comboBoxMemSegment.SelectedItem as string))
+            {
+                case ModBusMemSegment.HoldingRegisters: { prefix = "HR"; break; }
+                case ModBusMemSegment.InputRegisters:   { prefix = "IR"; break; }
+                case ModBusMemSegment.Coils:            { prefix = "C";  break; }
+                case ModBusMemSegment.Inputs:           { prefix = "I";  break; }
+                default:                                { prefix = null; break; }
+            }
+
+            listBoxUsedAddresses.ClearSelected();
+            int index = (prefix == null) ? -1
+                : listBoxUsedAddresses.Items.IndexOf(String.Format("{0}:{1:X4}h", prefix,
+                                                                   (int)numericUpDownVarAddress.Value));
+            if (index >= 0)
+                listBoxUsedAddresses.SetSelected(index, true);
         }
 
         private void comboBoxDataType_SelectedValueChanged(object sender, EventArgs e)
